Grabbing an active point does not behave consistently across zoom levels. The square is always drawn the same size on screen. The area that reacts to the mouse, however, is sized in a way that grows when the page is zoomed in and shrinks when it is zoomed out. When zoomed in, a click well away from a handle can still grab it. When zoomed out, the handle can become almost impossible to hit. The grab area should stay a fixed, small distance around the drawn square on screen, whatever the page scale.

Draw passes Center through Page.Transform and puts a 6 by 6 square around the result, shifted back by 3. So the square is placed in screen space and always has the same size in pixels. Drag sets Center from newPoint + offset, and Activate builds offset as Center minus point. That means the point handed to Activate is in the same units as Center, which are page units. The comparison in Activate therefore measures the cursor's distance from the centre in page units.

The threshold does not match those units. It is Page.Transform(new SizeF(5, 5)), which turns 5 page units into a screen size. The result is a count of pixels, and it is then compared with a distance in page units. The two units only line up at a scale of 1. At any other zoom the hit region is scaled twice in the wrong direction. The code comment also claims the region is 5 units on each side, which is only true at that one scale.

Here is what that gives in practice. At a zoom of 2, Transform(5, 5) is probably (10, 10), so the threshold is 10 page units. That is 20 screen pixels from the centre of a square that reaches only 3 pixels out. At a zoom of 0.5, Transform(5, 5) gives about 2 or 3, depending on how it rounds to whole pixels. The threshold is then 2 or 3 page units, which is only 1 pixel or so on screen. At smaller scales it can round down to 0, and the cursor has to sit exactly on the centre. Dashed lines and dashed rectangles build their handles from ActivePoint, so all of them share this behaviour.

What I want is a radius fixed in screen pixels, converted into page units before it is compared with the offset. The class can already go from page units to pixels through Transform(SizeF). I do not want to rely on an inverse transform on Page that this class has never called. Instead I measure the scale: I transform a long probe length and divide. Transform returns a Size in whole pixels, so transforming a single unit would be badly rounded. A probe of 1000 page units keeps the measured scale accurate to about a tenth of a percent. The conversion goes into a small private helper that works on each axis separately, in case the two axes ever scale differently.

With the helper, zoom 2 gives a probe of (2000, 2000). A radius of 5 pixels becomes 5 × 1000 / 2000 = 2.5 page units, which is again 5 pixels on screen. Zoom 0.5 gives a probe of (500, 500), so the radius becomes 10 page units, also 5 pixels on screen. At a scale of 1 the probe is (1000, 1000) and the threshold is 5 page units, exactly as today. Anyone who never zooms sees no change.

One edge case needs care. If the page is scaled down so far that 1000 page units round to 0 pixels, the division would be by zero. In that case I leave that axis at the raw pixel value rather than producing infinity. At such a scale the handles overlap on screen anyway. A finite radius is the safer choice there, because it stops every point from claiming every click.

The comparison itself keeps the same shape: absolute offsets on each axis against the converted width and height, with an inclusive <=. Because the threshold is now a float, a half-unit radius such as 2.5 is honoured rather than rounded. The offset that Activate hands back is untouched, so dragging still keeps the cursor's distance from the centre, and Drag does not change.

To keep the drawn square and the grab radius related in one visible place, I name the half side of the square and the grab radius as private constants. Draw uses the half side both for the size of the square and for the shift back. The drawn result stays pixel for pixel the same: a 6 by 6 square shifted by 3. The comments in Activate and Draw that mention hard numbers are reworded to match. The point parameter's documentation now says the position is in page coordinates, because the fix depends on that.

No public member changes. Center, Bounds, the constructor, ActivePointMove and the overrides keep their signatures. Callers that build handles with new ActivePoint(Page, ...) and subscribe to ActivePointMove keep working as before. The new constants and the helper are private, so sibling classes cannot start to depend on them.

A test should pin down a few cases. At a scale of 1, a click 5 page units away on both axes activates and one 6 units away does not. At a scale of 2, a click 3 page units away (6 pixels) no longer activates, while one 2 page units away does. At a scale of 0.5, a click 10 page units away activates, where today it would be missed. A page whose transform collapses the probe to zero should still return a finite, consistent answer rather than throwing or matching everything.

@@ -25,6 +25,21 @@
 		/// </summary>
 		public Rectangle Bounds;
 
+		/// <summary>
+		/// Half of the side of the drawn square, in screen pixels.
+		/// </summary>
+		private const int HalfSquare = 3;
+
+		/// <summary>
+		/// Distance from the centre, in screen pixels, within which this point can be grabbed.
+		/// </summary>
+		private const int GrabRadius = 5;
+
+		/// <summary>
+		/// Length in page units used to measure the current page scale.
+		/// </summary>
+		private const int ScaleProbe = 1000;
+
 		#region Constructors
 
 		public ActivePoint(Page Page, Point Center) : base(Page)
@@ -39,10 +54,10 @@
 
 		public override void Draw(Graphics Graphics)
 		{
-			RectangleF r = new RectangleF(this.Page.Transform(Center), new SizeF(6, 6));
-			// The 6x6 square is shifted back by 3 on each axis so it is centred on the transformed
-			// point.
-			Rectangle r1 = new Rectangle((int) r.X - 3, (int) r.Y - 3, (int) r.Width, (int) r.Height);
+			RectangleF r = new RectangleF(this.Page.Transform(Center), new SizeF(2 * HalfSquare, 2 * HalfSquare));
+			// The square is shifted back by HalfSquare on each axis so it is centred on the
+			// transformed point.
+			Rectangle r1 = new Rectangle((int) r.X - HalfSquare, (int) r.Y - HalfSquare, (int) r.Width, (int) r.Height);
 			Graphics.FillRectangle(Brushes.White, r1);
 			Graphics.DrawRectangle(Pens.Black, r1.X + 1, r1.Y + 1, r1.Width - 2, r1.Height - 2);
 		}
@@ -50,7 +65,7 @@
 		/// <summary>
 		/// Activate this point if mouse cursor is near this point.
 		/// </summary>
-		/// <param name="point">Mouse cursor position.</param>
+		/// <param name="point">Mouse cursor position in page coordinates.</param>
 		/// <param name="offset">Offset used then dragging this point.</param>
 		public override bool Activate(Point point, out Point offset)
 		{
@@ -58,11 +73,12 @@
 			// make the centre jump onto the cursor.
 			offset = new Point(Center.X - point.X, Center.Y - point.Y);
 			
-			// The hit region is 5 units on each side of the centre, sized through Page.Transform.
-			Size activationRect = this.Page.Transform(new SizeF(5, 5));
+			// The hit region is GrabRadius screen pixels on each side of the centre. The offset is
+			// in page units, so the radius is converted into page units at the current scale.
+			SizeF activationSize = ScreenToPage(new SizeF(GrabRadius, GrabRadius));
 
-			if ((Math.Abs(offset.X) <= activationRect.Width) &&
-			    (Math.Abs(offset.Y) <= activationRect.Height))
+			if ((Math.Abs(offset.X) <= activationSize.Width) &&
+			    (Math.Abs(offset.Y) <= activationSize.Height))
 			{
 				return true;
 			}
@@ -72,6 +88,34 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Converts a size in screen pixels into page units at the current page scale.
+		/// </summary>
+		/// <param name="screenSize">Size in screen pixels.</param>
+		private SizeF ScreenToPage(SizeF screenSize)
+		{
+			// A long probe keeps the measured scale precise even though Page.Transform returns
+			// whole pixels.
+			Size probe = this.Page.Transform(new SizeF(ScaleProbe, ScaleProbe));
+
+			float width = screenSize.Width;
+			float height = screenSize.Height;
+
+			// If the page is scaled down so far that the probe vanishes, the size is left in
+			// pixels instead of dividing by zero.
+			if (probe.Width > 0)
+			{
+				width = screenSize.Width * ScaleProbe / probe.Width;
+			}
+
+			if (probe.Height > 0)
+			{
+				height = screenSize.Height * ScaleProbe / probe.Height;
+			}
+
+			return new SizeF(width, height);
+		}
 
 		public override void Drag(Point newPoint, Point offset, Point delta, Point deltaMove)
 		{
